BuildAdvanceTaxReports spells out the same five sums over an entry's items twice, once for the report totals and once for the entry's own row. The two sets can drift apart. State each sum once per Table11 entry, leaving reports and rows exactly as they are.

For each Table11 entry the loop walks itms ten times. Five sums (ad_amt, iamt, camt, samt, csamt) are added to currentReport, and then the same five expressions are written again inside ded.decNull to fill AdvGstYearly3bReportInvoice. The report is meant to be the running total of the very figures its rows carry, but nothing in the code ties the two together. If someone corrects a field or adds a condition in one set and misses the other, the report and its rows disagree without any error.

I take the five sums into locals at the top of the loop body and let both the report and the row read from them. The tempting shortcut is to fill the row first and accumulate the report from the row's properties, which needs no locals. I avoid it because the row's values pass through ded.decNull and the report's do not, and the comment above the row assignments records that difference on purpose. Keeping decNull only where it is now means I need not rely on what it does to a value. I declare the locals with var so that each keeps whatever numeric type Sum returns, and decNull receives an argument of the same type as today.

Take two entries, the first with ad_amt items of 60 and 40 and the second with a single item of 50. Today the first entry adds 100 to ReceivedAmount and passes a separately computed 100 to decNull; the second does the same with 50, so the report ends at 150. With the locals, entryReceived is 100 and then 50, the report still reaches 150, and decNull still gets 100 and 50. An entry with an empty itms sums to zero in both places, as before. A null itms still fails on the first sum, before anything is accumulated for that entry.

A test should pin two entries with distinct values in all five fields, so that a swapped local shows up, and check both the accumulated report amounts and each row's own amounts. The comments about accumulation and about decNull remain true, so their wording stays.

@@ -288,14 +288,19 @@
                                 for (int i1 = 0; i1 < lstGSTR1AdvanceTaxInvoiceDatas.Length; i1 += 1)
                                 {
                                     selvinex.GSTR1AdvanceTaxInvoiceData objGSTR1AdvanceTaxInvoiceData = lstGSTR1AdvanceTaxInvoiceDatas[i1];
+                                    var entryReceived = objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.ad_amt);
+                                    var entryIgst = objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.iamt);
+                                    var entryCgst = objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.camt);
+                                    var entrySgst = objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.samt);
+                                    var entryCess = objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.csamt);
                                     // Each amount on the report accumulates the item sums of every
                                     // Table11 entry. Two entries whose items sum to 100 and 50
                                     // leave ReceivedAmount at 150.
-                                    currentReport.ReceivedAmount += objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.ad_amt);
-                                    currentReport.IgstAmount += objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.iamt);
-                                    currentReport.CgstAmount += objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.camt);
-                                    currentReport.SgstAmount += objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.samt);
-                                    currentReport.CessAmount += objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.csamt);
+                                    currentReport.ReceivedAmount += entryReceived;
+                                    currentReport.IgstAmount += entryIgst;
+                                    currentReport.CgstAmount += entryCgst;
+                                    currentReport.SgstAmount += entrySgst;
+                                    currentReport.CessAmount += entryCess;
                                     // Each Table11 entry also gets its own row, keyed by the
                                     // entry's pos as StateCode, holding only that entry's sums.
                                     AdvGstYearly3bReportInvoice = new gst_Yearly3bReportInvoice();
@@ -305,11 +310,11 @@
                                     AdvGstYearly3bReportInvoice.StateCode = objGSTR1AdvanceTaxInvoiceData.pos;
                                     // The per-entry sums pass through ded.decNull before being
                                     // stored on the row, unlike the running totals on the report.
-                                    AdvGstYearly3bReportInvoice.ReceivedAmount = ded.decNull(objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.ad_amt));
-                                    AdvGstYearly3bReportInvoice.IgstAmount = ded.decNull(objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.iamt));
-                                    AdvGstYearly3bReportInvoice.CgstAmount = ded.decNull(objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.camt));
-                                    AdvGstYearly3bReportInvoice.SgstAmount = ded.decNull(objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.samt));
-                                    AdvGstYearly3bReportInvoice.CessAmount = ded.decNull(objGSTR1AdvanceTaxInvoiceData.itms.Sum(x => x.csamt));
+                                    AdvGstYearly3bReportInvoice.ReceivedAmount = ded.decNull(entryReceived);
+                                    AdvGstYearly3bReportInvoice.IgstAmount = ded.decNull(entryIgst);
+                                    AdvGstYearly3bReportInvoice.CgstAmount = ded.decNull(entryCgst);
+                                    AdvGstYearly3bReportInvoice.SgstAmount = ded.decNull(entrySgst);
+                                    AdvGstYearly3bReportInvoice.CessAmount = ded.decNull(entryCess);
 
                                     invoices2.Add(AdvGstYearly3bReportInvoice);
                                 }
